The workout category tiles go stale after their first load. When a member returns to the sub-tab, only the new-content badges of the fetched categories are brought up to date. The Signature tile keeps the badge it got at first load, and a category that the service has since added, dropped, moved or renamed is not reflected; a list that came back empty stays empty.

Returning to the tab should show the current tiles, with the Signature badge and the switches for the optional tiles included. If the tiles are the same, they must stay in place and only their badges change.

The tile list is built once, in RefreshDataAsync, and afterwards only touched up. That method fetches the categories, puts the optional tiles in front and assigns the result to WorkoutCategories. Each later activation of the tab goes through UpdateNewContentFlagAsync, which fetches the categories again but uses them for one thing only: copying HasNewContent onto tiles that already exist. Everything else the second fetch could tell us is thrown away.

The loop there walks the fetched results and looks for a tile with the same Id and a different flag. That shape explains each gap. A fetched category with no tile finds nothing and is dropped silently. A tile whose category is gone from the results is never visited, so it stays. A changed DisplayName or a changed order is not compared at all.

The Signature tile falls through for a related reason. Its Id is a constant of this class, and its flag comes from a separate call that loads the class workouts, not from the categories call. Unless the service happens to return a category with that same Id, the loop never reaches the tile. It carries a new-content badge like the others, yet its badge is fixed at first load.

Take a concrete case. The tiles are Signature with its flag false, then A and B, also false. Later a class workout is marked new and the service returns A, B and C, with A now flagged. Under the present lines the activation sets A to true, finds B unchanged, finds no tile for C, and ends. The member sees Signature without a badge and no C. What I want from that activation is Signature true, A true, B false and C at the end.

The direct way is to let the activation build the same list that the first load builds, and then compare the two. So the body of RefreshDataAsync becomes LoadCategoriesAsync, which returns the list, and RefreshDataAsync only assigns it. The activation calls the same loader. The alternative is to keep the flag loop and bolt on a special case for Signature plus separate handling for extra and missing categories. That would repeat the rules for the optional tiles in a second place, and the two copies would drift apart.

Running the loader more than once brings a hazard that the present comment hints at: the fetched list is modified in place. For a single load that is harmless. If the service hands out a list it keeps for itself, which still has to be checked, a second run would insert the optional tiles into a list that already has them, and the member would see doubles. Copying the result into a new List before inserting removes that possibility whatever the service does, and costs next to nothing for a handful of tiles.

Simply assigning the fresh list on every activation would be shorter, but I don't want it. A new list instance raises the change notification, and the view would probably rebuild all its tiles and might lose the scroll position each time the member comes back, even though nothing has changed. The present code avoids that by updating the objects in place, and that quality is worth keeping. So the list is replaced only when the tiles differ, and otherwise only the flags are written.

For "differ" I compare the count, and then Id and DisplayName position by position. That covers a category that appears, disappears, moves or is renamed. I leave DefaultImageUrl out on purpose: if the service ever returns image addresses that vary from call to call, comparing them would replace the list on each activation, which is exactly what I am avoiding. The price is that a changed picture alone does not show until something else changes or the list is loaded afresh.

Once the tiles are known to match, the two lists line up by index, so a plain loop can copy the flags. With Signature, A and B on both sides and only the Signature flag changed from false to true, the comparison succeeds, index 0 is updated, the other two are left alone, and WorkoutCategories is still the same instance. Under the present lines the same input changes nothing, because no fetched category has the Signature Id. In the earlier case the counts are three and four, so the fresh list is published whole, with the right flags already in it.

The guard needs a second look. Today it skips both a null list and an empty one. Null must still be skipped: it means the first load has not published yet, and a second load beside it would only duplicate the work. An empty list is different, because the first load did finish and merely found nothing. Keeping that skip would leave the tab empty even after categories appear, so the new guard tests for null only. If the second load is empty too, the counts match at zero and nothing is published.

Timing also matters, since the refresh is not awaited. Two quick activations can overlap, and one may replace the list while the other is still fetching. I therefore read WorkoutCategories into a local after the load, not before it, so that the comparison and the flag writes work on the list that is on display at that moment. Assigning the property from inside ExecuteAsNewTaskAsync brings in nothing new, as the first load is probably run in the same way.

There are costs to be honest about. With the Signature switch on, an activation now also loads the class workouts, where before it made only the categories call. The service probably keeps some of that at hand, but it should be checked. It also means that a failure of that call ends the refresh before any badge is updated; the old tiles then stay as they are. I accept that, since the badge cannot be known without the call. The comment on that tile should say that the call now happens on activation too.

Because the feature switches are read inside the shared loader, switching an optional tile on or off also takes effect at the next activation. That follows from building the list the same way each time, and it is the behaviour I'd want. The name UpdateNewContentFlagAsync no longer fits a method that may publish a new list, so it becomes UpdateCategoriesAsync, with the comments and the file's opening summary brought into line. The class is registered together with its view and its name is used as a key for a page title, so the class name and the constructor stay as they are.

Tests should pin down both branches. With unchanged tiles, an activation keeps the same WorkoutCategories instance, raises no notification and still moves the Signature flag in both directions. With a category added, removed, reordered or renamed, a new instance appears with each optional tile present exactly once, even when the fake service returns the same list object every time. An empty first load followed by a filled one should fill the tab, and an activation before the first load completes should make no service call of its own.

@@ -2,9 +2,10 @@
  * Builds the list of workout category tiles for a sub-tab and routes tile taps to the classes
  * page. Initialization starts a background load that fetches categories from the video service. It
  * then puts optional New, Popular and Signature tiles, each gated by a feature switch, ahead of
- * them and publishes the result to WorkoutCategories. Each time the tab becomes active, the
- * new-content flags are re-fetched, but only once that list exists. Tapping a tile passes its Id
- * to SelectCategoryAsync, which picks the navigation parameters.
+ * them and publishes the result to WorkoutCategories. Each time the tab becomes active, the tiles
+ * are built again, but only once that list exists. If they differ from the ones on display, the
+ * new list is published; otherwise only the new-content flags are updated in place. Tapping a tile
+ * passes its Id to SelectCategoryAsync, which picks the navigation parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,24 @@
 
         async Task RefreshDataAsync()
         {
-            // The returned list is modified in place below and then published as is.
-            var categories = await _workoutService.GetHomeWorkoutCategoriesAsync();
+            WorkoutCategories = await LoadCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Builds the complete tile list: the optional tiles whose switches are on, followed by the
+        /// categories from the video service. Used by the first load and by every later refresh.
+        /// </summary>
+        async Task<List<CategoryDataUI>> LoadCategoriesAsync()
+        {
+            // Copied because tiles are inserted below and this runs more than once: inserting into
+            // a list that the service holds on to would add the optional tiles again each time.
+            var categories = new List<CategoryDataUI>(await _workoutService.GetHomeWorkoutCategoriesAsync());
 
             if (FeatureSwitchProvider.Training.DigitalClasses.ShowSignatureCategory)
             {
                 // HasNewContent needs a second service call that loads every class workout, and it
-                // is true if any one is marked new.
+                // is true if any one is marked new. The call is repeated on each refresh, because
+                // the fetched categories say nothing about this tile.
                 var signatureClassesCategory = new CategoryDataUI
                 {
                     Id = SignatureClassesId,
@@ -144,43 +156,60 @@
                 categories.Insert(0, newClassesCategory);
             }
 
-            WorkoutCategories = categories;
+            return categories;
         }
 
         protected override async Task OnIsActiveChangedAsync()
         {
             if (IsActive)
             {
-                // Not awaited, so the base handler runs without waiting for the flag refresh.
-                FireAndForgetStatusHelper.Run(UpdateNewContentFlagAsync());
+                // Not awaited, so the base handler runs without waiting for the tile refresh.
+                FireAndForgetStatusHelper.Run(UpdateCategoriesAsync());
             }
             await base.OnIsActiveChangedAsync();
         }
 
-        Task UpdateNewContentFlagAsync()
+        Task UpdateCategoriesAsync()
         {
             return ExecuteAsNewTaskAsync(async () =>
             {
-                // Skips the refresh if the tab is activated before the first load has filled the
-                // list, or if the list is empty.
-                if (WorkoutCategories?.Any() == true)
-                {
-                    var results = await _workoutService.GetHomeWorkoutCategoriesAsync();
-                    foreach (var category in results)
+                // Skips the refresh if the tab is activated before the first load has published
+                // its list. An empty list is refreshed, as categories may have appeared since.
+                if (WorkoutCategories == null) { return; }
+
+                var latest = await LoadCategoriesAsync();
+                // Read after the load, because an overlapping refresh may have replaced the list.
+                var current = WorkoutCategories;
+                if (!HasSameTiles(current, latest))
+                {
+                    // A new instance, so the WorkoutCategories change notification fires.
+                    WorkoutCategories = latest;
+                    return;
+                }
+
+                // The tiles match one to one here, so both lists can be walked by index.
+                for (var i = 0; i < current.Count; i++)
+                {
+                    if (current[i].HasNewContent != latest[i].HasNewContent)
                     {
-                        // Only tiles whose Id matches a fetched category and whose flag differs
-                        // are touched. The inserted fixed tiles match only if the service returns
-                        // the same Id.
-                        var update = WorkoutCategories.FirstOrDefault(c => c.Id == category.Id && c.HasNewContent != category.HasNewContent);
-                        if (update != null)
-                        {
-                            // Updates the existing object in place. The list is not replaced, so
-                            // no WorkoutCategories change notification fires.
-                            update.HasNewContent = category.HasNewContent;
-                        }
+                        // Updates the existing object in place. The list is not replaced, so
+                        // no WorkoutCategories change notification fires.
+                        current[i].HasNewContent = latest[i].HasNewContent;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True if both lists hold the same tiles, by Id and name, in the same order. The
+        /// new-content flags are left out, since they can be updated without replacing the list.
+        /// </summary>
+        static bool HasSameTiles(List<CategoryDataUI> current, List<CategoryDataUI> latest)
+        {
+            return current.Count == latest.Count
+                && current
+                    .Zip(latest, (c, l) => c.Id == l.Id && c.DisplayName == l.DisplayName)
+                    .All(isSame => isSame);
         }
 
         Task NavigateToClassVideoPage(ClassVideosPageType type)
